The custom-theme loading in the theme manager is tangled. `RestoreTheme` calls `LoadCustomerTheme` for a yes/no answer and then reads the private `_loadedCustomTheme` field to find out which theme was loaded. The theme file's base name is worked out twice when the theme object is built. The "is the current theme a backend theme" test is written out separately in two properties. Please simplify this so each step is expressed once. Callers must see the same results, and the same theme must be restored and switched to.

`LoadCustomerTheme` builds a `BackendTheme` from the theme file and parses it on a worker task, waiting on the result. If parsing fails it returns false. Otherwise it registers the theme with `AddCustomTheme`, stores it in `_loadedCustomTheme`, sets `IsCustomThemeAvailable` and returns true. `RestoreTheme` writes the cached CSS to a temp file, calls `LoadCustomerTheme`, and on true reads `_loadedCustomTheme` twice: once for `RestoredCachedTheme` and once for `SwitchTheme`. The restore path therefore depends on a side effect of the loader instead of on a value the loader hands back. It works only because the field is assigned just before `return true`.

There are two smaller duplications. First, `Path.GetFileNameWithoutExtension(pathToThemeFile)` is evaluated twice to fill the first two constructor arguments. Second, the cast of `_currentTheme` to `BackendTheme` is spelled once as `as` in `CustomTheme` and once as `is` in `IsCustomThemeTheCurrentTheme`. These are two phrasings of the same question that could drift apart.

My plan is to move the load-and-register work into one private method that returns the registered theme, or null when parsing yields nothing usable. `LoadCustomerTheme` keeps its internal bool signature and becomes a null check on that result. `RestoreTheme` uses the returned theme directly. It no longer reaches into the field, although the field is still set exactly as before. The base name goes into a local and is passed to both constructor arguments. A private `CurrentThemeAsBackendTheme` property holds the cast. `CustomTheme` falls back to it, and `IsCustomThemeTheCurrentTheme` compares it against null, which is the same test as `is BackendTheme`.

I considered a different shape: have `LoadCustomerTheme` return the theme, or add an out parameter. That changes a signature that other parts of the program may call, so a private helper is the safer cut. I also considered splitting reading and registering into two helpers, but only the restore path needs the theme object. One helper is enough and keeps the number of new names small.

Behaviour has to stay identical. The order within registration is unchanged: `AddCustomTheme`, then `_loadedCustomTheme`, then `IsCustomThemeAvailable`. The parse still runs through `Task.Run(...).GetAwaiter().GetResult()`, with the same arguments. `SwitchTheme(...).GetAwaiter()` in `RestoreTheme` stays as it is, including not awaiting the result, because making it wait would be a behaviour change rather than a refactor. The early return on empty CSS and the temp file name "NwbcLastUsedTheme.css" also stay as they are. `CustomTheme.BaseTheme` is read elsewhere, and that property must keep returning the same object.

Take a file "C:\themes\corporate.css" that parses successfully. Today the theme is constructed as ("corporate", "corporate", themeRoot), `LoadCustomerTheme` returns true, and `_loadedCustomTheme` refers to that instance. With the new code the name "corporate" is computed once, the same constructor call results, and the same instance is returned, stored and reported as true. In `RestoreTheme` with non-empty CSS that parses, `RestoredCachedTheme` and the `SwitchTheme` argument are today both the field's value. Afterwards they are the returned reference, which is the same object. If the CSS parses to no usable parameters, both versions register nothing, leave `RestoredCachedTheme` untouched and do not switch.

A test should cover four things. A successful `LoadCustomerTheme` returns true and makes `CustomTheme` the new theme. A failing parse returns false and leaves `IsCustomThemeAvailable` and `_loadedCustomTheme` unchanged. `RestoreTheme` sets `RestoredCachedTheme` to the same instance that `CustomTheme` reports. `IsCustomThemeTheCurrentTheme` is true exactly when the current theme is a backend theme, whether or not a custom theme was loaded.

@@ -13,25 +13,16 @@
         private BackendTheme _loadedCustomTheme;
 
         /// <summary>The custom theme loaded last, else the current theme when that is a backend theme.</summary>
-        internal BackendTheme CustomTheme => _loadedCustomTheme ?? _currentTheme as BackendTheme;
+        internal BackendTheme CustomTheme => _loadedCustomTheme ?? CurrentThemeAsBackendTheme;
 
-        internal bool IsCustomThemeTheCurrentTheme => _currentTheme is BackendTheme;
+        internal bool IsCustomThemeTheCurrentTheme => CurrentThemeAsBackendTheme != null;
+
+        private BackendTheme CurrentThemeAsBackendTheme => _currentTheme as BackendTheme;
 
         /// <summary>Reads the custom theme from the backend's theme file (CSS or JSON); false when it has no usable parameters.</summary>
         internal bool LoadCustomerTheme(string pathToThemeFile, string themeRoot)
         {
-            var theme = new BackendTheme(Path.GetFileNameWithoutExtension(pathToThemeFile), Path.GetFileNameWithoutExtension(pathToThemeFile), themeRoot)
-            {
-                LocalThemeFilePath = pathToThemeFile
-            };
-            if (!Task.Run(() => ParseCustomTheme(theme, pathToThemeFile, themeRoot)).GetAwaiter().GetResult())
-            {
-                return false;
-            }
-            AddCustomTheme(theme);
-            _loadedCustomTheme = theme;
-            IsCustomThemeAvailable = true;
-            return true;
+            return LoadAndRegisterCustomTheme(pathToThemeFile, themeRoot) != null;
         }
 
         /// <summary>Puts the parameters of the current custom theme into the application's resources.</summary>
@@ -49,11 +40,33 @@
             }
             string file = Path.Combine(Path.GetTempPath(), "NwbcLastUsedTheme.css");
             File.WriteAllText(file, cssContent);
-            if (LoadCustomerTheme(file, themeRoot))
+            var theme = LoadAndRegisterCustomTheme(file, themeRoot);
+            if (theme != null)
             {
-                RestoredCachedTheme = _loadedCustomTheme;
-                SwitchTheme(_loadedCustomTheme).GetAwaiter();
+                RestoredCachedTheme = theme;
+                SwitchTheme(theme).GetAwaiter();
             }
+        }
+
+        /// <summary>
+        /// Reads the custom theme from the theme file and, when it has usable parameters, registers it as the loaded
+        /// custom theme; null otherwise.
+        /// </summary>
+        private BackendTheme LoadAndRegisterCustomTheme(string pathToThemeFile, string themeRoot)
+        {
+            string name = Path.GetFileNameWithoutExtension(pathToThemeFile);
+            var theme = new BackendTheme(name, name, themeRoot)
+            {
+                LocalThemeFilePath = pathToThemeFile
+            };
+            if (!Task.Run(() => ParseCustomTheme(theme, pathToThemeFile, themeRoot)).GetAwaiter().GetResult())
+            {
+                return null;
+            }
+            AddCustomTheme(theme);
+            _loadedCustomTheme = theme;
+            IsCustomThemeAvailable = true;
+            return theme;
         }
     }
 }
